When a saved task does not load, LoadTaskSettingFromFile only answers false, whether the selection is invalid, the file is missing or locked, it belongs to another device type, or it no longer agrees with the task list. Damaged content throws a parse exception that does not say where in the file reading stopped. Because the format is purely positional, that makes a bad task file very hard to repair. After each load, callers should be able to find out which of these happened and, for damaged content, the line number. Return values, exceptions and the file format must stay as they are.

LoadTaskSettingFromFile has one bool to answer with, and that bool carries too many meanings. The closing comment admits it: false covers an empty device type, a bad index, a missing or unopenable file, a wrong header hash and a mismatch with the list entry. These call for different remedies. A locked file needs a retry, a list mismatch probably needs the list reloaded, and a wrong device type means the wrong file was picked.

Damaged content is the opposite case. It does not return false at all, because the finally block closes the reader and lets the exception travel on. What arrives is a format or null-argument exception from some Parse call, with nothing about the position in the file. In a line-based file with no field names, the position is the one thing a person needs to find the fault.

I want to keep the signature and the bool. The main window calls the method with the selected list index and ignores the result, while the execution code tests it in an if. Turning the return type into an enum would break that if, and an out parameter would break both calls. The loaded task already lives in the shared static ActiveTask, so a static LastLoadFailure beside it, with LastLoadFailureLine for the position, fits how this class hands over results. The cost is the same one ActiveTask has: a second load overwrites the first answer, so a caller must read it straight after its own call.

The reasons become the enum TASK_LOAD_FAILURE, named in the style of the other TASK_ types. None means the task loaded. Every other member corresponds to one way out of the method. I separate FileNotFound from FileNotOpened, because the present catch sets the reader to null and so makes an unreadable file look exactly like an absent one. That catch stays broad, since narrowing it would let exceptions out that callers do not get today.

For damaged content I considered a catch that records the reason and rethrows. It is not needed. As soon as the file is open I set the reason to BadContent and let the known outcomes replace it: ListMismatch where settingsMatch becomes false, WrongDeviceType when the first line is not the expected hash, and None beside result = true. If anything throws in between, BadContent is simply still standing when the finally block runs. The exception is never touched, so its type and stack trace reach the caller unchanged.

The line number needs a count of reads. Incrementing a counter next to each ReadLine call would clutter the whole method and would go wrong the first time someone adds a field and forgets it. A small private reader derived from StreamReader that overrides ReadLine does it in one place. ReadLine is virtual, so a helper that takes a plain StreamReader still goes through the count. Opening it with the path constructor gives the same UTF-8 reading with byte order mark detection that File.OpenText gives, so the text read does not change.

The end of the file deserves care. Suppose a file has 30 lines and the load expects more. If the next field is plain text, that read asks for line 31 and gets null, which is stored without complaint; the following number field gets null too, and Parse throws. A naive counter would say 32. I stop counting after the first null, so LastLoadFailureLine is 31, the first line that is missing. That tells the reader the file is cut short rather than pointing somewhere beyond it.

A second example is a file whose line 12 should be a number but reads "abc". Today the caller gets a FormatException and nothing more. With the new lines it gets the same FormatException, and afterwards LastLoadFailure is BadContent and LastLoadFailureLine is 12. For a load from the list with index -1, which is what a list box reports when nothing is selected, the method returns false now and still returns false, but the reason is IndexOutOfRange and the line is 0.

There is a limit to what the number means. If a count in the file is too high or too low, later fields are read from the wrong lines, and the load stops at the first line that does not fit its type, which may be well after the wrong count. So the number says where reading stopped, not always where the mistake is. I word the comment on the field that way instead of promising the faulty line.

Both fields are reset right after ResetActiveTaskSetting, before any check, so a failure from an earlier call cannot leak into the next one. The line is filled in only when the reason is still BadContent. For a wrong device type or a list mismatch a line number would suggest a damaged line where there is none, so it stays 0. An empty file yields null for its first line and therefore counts as WrongDeviceType, matching the false it gives today. The comment in the catch, which says an unreadable file is treated the same as a missing one, has to change because it would now be only half true.

Tests should pin each reason with its return value: no device type, index -1, a path that does not exist, a file whose first line is wrong, and a header that differs from the list entry. For content, one test should put text in a numeric line and check both the exception type and the line, and one should cut the file just before a text field and expect the first missing line. A failed load followed by a good one should end with None and 0.

I leave the window alone, so users see no new message from this by itself. Showing the reason there is a separate step, and it can now be taken without touching the loader again.

@@ -16,6 +16,61 @@
 
     public partial class cTask
     {
+        /// <summary>
+        /// Why a LoadTaskSettingFromFile call did not load its task; None means that it did.
+        /// </summary>
+        public enum TASK_LOAD_FAILURE
+        {
+            None,
+            NoDeviceType,
+            IndexOutOfRange,
+            FileNotFound,
+            FileNotOpened,
+            // The first line is not the hash of the requested device type.
+            WrongDeviceType,
+            // The header differs from the entry in the Tasks list.
+            ListMismatch,
+            // Reading or parsing threw; LastLoadFailureLine tells where.
+            BadContent
+        }
+
+        /// <summary>
+        /// Outcome of the latest LoadTaskSettingFromFile call, also when that call threw.
+        /// </summary>
+        public static TASK_LOAD_FAILURE LastLoadFailure = TASK_LOAD_FAILURE.None;
+
+        /// <summary>
+        /// For BadContent, the line (counted from 1) at which reading stopped; otherwise 0. A
+        /// wrong count earlier in the file can be the real cause. In a file that is cut short it
+        /// is the first missing line.
+        /// </summary>
+        public static int LastLoadFailureLine = 0;
+
+        /// <summary>
+        /// Counts the lines it hands out, so that a failed load can name its position.
+        /// </summary>
+        private class LineCountingReader : System.IO.StreamReader
+        {
+            public int LineNumber = 0;
+            private bool pastEnd = false;
+
+            public LineCountingReader(string path) : base(path)
+            {
+            }
+
+            public override string ReadLine()
+            {
+                // The first missing line is counted, further reads past the end are not.
+                if (!pastEnd)
+                {
+                    LineNumber++;
+                }
+                string line = base.ReadLine();
+                pastEnd = (line == null);
+                return line;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the file opens, its first line matches the hash of DevTypeDesc,
         /// the header agrees with Tasks[Index] (for list loads) and every action section parses.
@@ -42,7 +97,7 @@
             int itemCount = 0;
             // Stays null when the file is missing or cannot be opened, which skips all reading and
             // returns false.
-            System.IO.StreamReader reader = null;
+            LineCountingReader reader = null;
             // Starts true so that the external-file path, which never compares against the list,
             // goes straight on to read the actions.
             bool settingsMatch = true;
@@ -50,10 +105,13 @@
             // The reset runs before any validation, so even a call that fails leaves ActiveTask
             // reset rather than holding the previously loaded task.
             ResetActiveTaskSetting();
+            LastLoadFailure = TASK_LOAD_FAILURE.None;
+            LastLoadFailureLine = 0;
             // An empty device type can't produce the expected header hash, so the method stops
             // before touching the file system.
             if (DevTypeDesc == "")
             {
+                LastLoadFailure = TASK_LOAD_FAILURE.NoDeviceType;
                 return result;
             }
             if (!ExtFileLoad)
@@ -62,6 +120,7 @@
                 // out-of-range index returns false rather than throwing.
                 if ((Index < 0) || (Index >= Tasks.Length))
                 {
+                    LastLoadFailure = TASK_LOAD_FAILURE.IndexOutOfRange;
                     return result;
                 }
                 // For list loads the file name stored in the list entry is the only source of the
@@ -78,14 +137,22 @@
             {
                 try
                 {
-                    reader = System.IO.File.OpenText(path);
+                    reader = new LineCountingReader(path);
+                    // Holds until the load ends in a known way, so it is what remains when a read
+                    // or Parse call throws.
+                    LastLoadFailure = TASK_LOAD_FAILURE.BadContent;
                 }
                 catch
                 {
-                    // Any exception from opening the file is swallowed, so an unreadable file is
-                    // treated the same as a missing one.
+                    // Any exception from opening the file is swallowed, so an unreadable file
+                    // returns false like a missing one; only LastLoadFailure differs.
                     reader = null;
+                    LastLoadFailure = TASK_LOAD_FAILURE.FileNotOpened;
                 }
+            }
+            else
+            {
+                LastLoadFailure = TASK_LOAD_FAILURE.FileNotFound;
             }
             // extraLine holds the line read where ShowMessages is expected; extraLineIsCaption
             // records whether that line must be used as the first action's caption.
@@ -179,6 +246,7 @@
                                 // The header values already read remain in ActiveTask.Desc, but no
                                 // actions are loaded and the method returns false.
                                 settingsMatch = false;
+                                LastLoadFailure = TASK_LOAD_FAILURE.ListMismatch;
                             }
                         }
                         else
@@ -556,11 +624,21 @@
                             // Reached only after every section has parsed without throwing. Lines
                             // left after the Journal section are ignored.
                             result = true;
+                            LastLoadFailure = TASK_LOAD_FAILURE.None;
                         }
+                    }
+                    else
+                    {
+                        LastLoadFailure = TASK_LOAD_FAILURE.WrongDeviceType;
                     }
                 }
                 finally
                 {
+                    // Still BadContent only when an exception is on its way to the caller.
+                    if (LastLoadFailure == TASK_LOAD_FAILURE.BadContent)
+                    {
+                        LastLoadFailureLine = reader.LineNumber;
+                    }
                     // Runs on success, on a header mismatch and on any Parse exception, so the
                     // file is always closed once it has been opened.
                     reader.Close();
@@ -569,6 +647,7 @@
             }
             // false here covers every failure that doesn't throw: empty device type, bad index,
             // missing or unopenable file, wrong header hash, and a mismatch with the list entry.
+            // LastLoadFailure tells them apart.
             return result;
         }
 
